In the gloss-90 conversion class, the rule-1 split of the 0.65 family fraction between FACA07 and RCNA03 is two separate literals. The rule-2 pair repeats those same literals by hand, and RCNA03's name is typed three times. Nothing in the code keeps the split summing to the family fraction or rule 2 equal to rule 1. Their comments say they must, but a change to one value can silently break that.

The gloss-90 position should be stated once, as a share of the family fraction, and everything that depends on it should follow from it. Every value the class reports today must stay exactly the same.

The class hands a set of constants to ZalnenoIxrarenRuleBase through overridden getters. Most of them are independent facts: the three family converter names and fractions, GJ50-0001's fraction, and the rule-3 entry. Four of the concentration getters, though, are not independent. ConverterDerivedConcRule1Toner1 and ConverterDerivedConcRule1Toner2 are the two halves of ConverterFamilyConcRule1. The comment on the family fraction says so outright ("split this 0.65 between them: here 0.00 + 0.65"). The rule-2 Toner1/Toner2 getters are a restatement of the rule-1 pair, and the comment on ConverterDerivedConcRule2Toner2 says they "must read 0.00/0.65 to stay equal to rule 1".

Today those relations exist only in comments. The header even advertises that each value "can be changed on its own", which is exactly the problem. If someone tunes FACA07 at this gloss level, the family fraction, the RCNA03 half and both rule-2 getters all have to be touched by hand. Nothing fails if one is missed. The names repeat the same way: "FACA07" appears twice and "RCNA03" three times as bare string literals.

The degree of freedom that actually distinguishes this gloss level is a single number: how much of the 0.65 has moved from FACA07 to RCNA03. The comments give the series. RCNA03 holds 0.00 at gloss 10, 0.195 at gloss 30, 0.39 at gloss 60 and 0.65 here. As shares of 0.65 that is 0.0, 0.3, 0.6 and 1.0. So I describe the class by a family fraction constant, Rule1FamilyFraction = 0.65, and a share constant, Rcna03Share = 1.0. The two rule-1 concentrations then become Rule1FamilyFraction * (1.0 - Rcna03Share) and Rule1FamilyFraction * Rcna03Share. They sum to the family fraction by construction, up to rounding, and ConverterFamilyConcRule1 returns the same constant.

There is a different route: keep the literals and add a constructor check that the pair sums to the family fraction and that rule 2 matches rule 1. I prefer derivation. A check only catches the inconsistency when the object is built, while deriving makes the inconsistent state impossible to write in the first place. With both constants declared as const in this class, such a check would be dead code anyway. Its condition could never be false.

For rule 2, the getters read the rule-1 getters back: this.ConverterDerivedNameRule1Toner1, this.ConverterDerivedConcRule1Toner1 and the Toner2 equivalents. I considered pointing them straight at the constants instead. Reading the getters states the actual rule, "rule 2 restates rule 1". It also stays true if anything further down ever overrides a rule-1 getter. The class is public and not sealed, so that is possible. The comment on the rule-2 Toner2 concentration is rewritten to say the pair follows rule 1, rather than to demand that it be kept equal by hand.

The toner names get the same treatment with two string constants, Rule1Toner1Name = "FACA07" and Rule1Toner2Name = "RCNA03". The rule-3 entry also names RCNA03 at 0.00. It is the same toner, so ConverterDerivedNameRule3Toner1 returns Rule1Toner2Name. Its concentration stays the literal 0.00 because it has nothing to do with the rule-1 split. GJ50-0001, the family converter names and fractions for rules 2 and 3, and the constructor with its label and version all stay as they are. They are not part of the duplicated relation.

Exact values matter here, because the base class probably uses these fractions in arithmetic and the goal is identical output. Take the FACA07 getter under the present code: it returns the literal 0.00. Under the new code it returns 0.65 * (1.0 - 1.0), which is 0.65 * 0.0, exactly positive zero, the same double as the literal. Take the RCNA03 getter: today it returns 0.65. Now it returns 0.65 * 1.0, and multiplying by exactly one returns the operand unchanged, so the bit pattern is identical. ConverterFamilyConcRule1 still yields 0.65. The rule-2 getters yield 0.00 and 0.65, and the names are the same strings. Nothing a caller reads changes.

There is one edge case to document rather than guard. For fractional shares, such as the 0.3 the series uses at gloss 30, the product 0.65 * 0.3 need not be the exact double nearest 0.195. A class derived this way at another gloss level could differ in the last bit from a hand-typed literal. That does not arise here, because the share is 1.0 and both products are exact. I note in the constant's comment that the share must lie between 0.0 and 1.0, since anything outside that would drive one toner negative. With a const value there is no runtime path that could violate it, so a comment is the honest form of that constraint.

The comments have to stay true. The header sentence claiming every override is an independent literal getter becomes false, so I replace it. The new wording says the rule-1 split comes from one share of the family fraction, the rule-2 pair reads the rule-1 getters back, and the remaining overrides are still literal. The comments on the FACA07 and RCNA03 concentrations keep the series history they carry. They now also show the formula with this level's numbers, so a reader sees where 0.00 and 0.65 come from. The family-fraction comment now refers to the share instead of repeating 0.65 as a bare number.

The only external use is the stoving collection, which constructs the class with FamilyProduct and DerivedProductName and adds it. The constructor signature and body are untouched, so that call compiles and behaves as before. All the new members are private constants, so nothing outside the class can come to depend on them, and no override changes name or type.

A test should pin down the invariants the rewrite is meant to protect, not just the numbers. It should check that ConverterDerivedConcRule1Toner1 plus ConverterDerivedConcRule1Toner2 equals ConverterFamilyConcRule1. It should check that both rule-2 Toner1/Toner2 names and concentrations equal their rule-1 counterparts, and that the rule-3 toner name equals the rule-1 Toner2 name. It should also check the exact present values for this level: 0.0 for FACA07, 0.65 for RCNA03 and 0.65 for the family fraction. That way any later change to the share is visible as a deliberate change, not an accident.

@@ -3,8 +3,10 @@
  * "Gloss level 90" to the base constructor as the label. It is the far end of the gloss series:
  * compared with gloss 10, the 0.65 rule-1 fraction moves wholly from FACA07 to RCNA03. The family
  * converters, their fractions and the rule-3 entry match the other gloss levels. Rule 2 restates
- * the rule-1 pair and adds GJ50-0001 as a third toner. Every override is a literal getter with no
- * state, so each value can be changed on its own without touching the sibling classes.
+ * the rule-1 pair and adds GJ50-0001 as a third toner. The rule-1 split is derived from a single
+ * share of the family fraction, and the rule-2 pair reads the rule-1 getters back, so the pair can
+ * neither stop summing to the family fraction nor drift away from rule 1. The remaining overrides
+ * are literal getters with no state, and none of this touches the sibling classes.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -19,6 +21,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren9431KACRGlossLevel90 : ZalnenoIxrarenRuleBase
     {
+        // Rule-1 family fraction that the two rule-1 derived toners share between them.
+        private const double Rule1FamilyFraction = 0.65;
+
+        // Part of Rule1FamilyFraction carried by RCNA03; FACA07 carries the rest. Across the
+        // gloss series this share runs 0.0 at gloss 10, 0.3 at gloss 30, 0.6 at gloss 60 and
+        // reaches 1.0 here. Keep it between 0.0 and 1.0 so neither toner goes negative.
+        private const double Rcna03Share = 1.0;
+
+        // Toner names of the rule-1 pair, restated by rule 2 and reused by rule 3.
+        private const string Rule1Toner1Name = "FACA07";
+        private const string Rule1Toner2Name = "RCNA03";
+
         //specify the constructor
         public Ixraren9431KACRGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 90")
@@ -34,8 +48,9 @@
         }
         protected override double ConverterFamilyConcRule1
         {
-            // The two rule-1 derived toners split this 0.65 between them: here 0.00 + 0.65.
-            get { return 0.65; }
+            // The two rule-1 derived toners split this fraction between them by Rcna03Share:
+            // here 0.00 + 0.65.
+            get { return Rule1FamilyFraction; }
         }
         protected override string ConverterFamilyNameRule2
         {
@@ -57,40 +72,43 @@
         /**** Converter-Derived Product Base Colors ****/
         protected override string ConverterDerivedNameRule1Toner1
         {
-            get { return "FACA07"; }
+            get { return Rule1Toner1Name; }
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // FACA07 drops to 0.00 at gloss 90. Across the series it falls from 0.65 at gloss 10
-            // to 0.455 at gloss 30, then 0.26 at gloss 60, and reaches 0.00 here.
-            get { return 0.00; }
+            // FACA07 carries what RCNA03 leaves of the family fraction, 0.65 * (1 - 1.0) = 0.00 at
+            // gloss 90. Across the series it falls from 0.65 at gloss 10 to 0.455 at gloss 30,
+            // then 0.26 at gloss 60, and reaches 0.00 here.
+            get { return Rule1FamilyFraction * (1.0 - Rcna03Share); }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
-            get { return "RCNA03"; }
+            get { return Rule1Toner2Name; }
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            // RCNA03 rises the other way, from 0.00 at gloss 10 to 0.195 at gloss 30 and 0.39 at
-            // gloss 60, and takes the whole 0.65 here.
-            get { return 0.65; }
+            // RCNA03 takes Rcna03Share of the family fraction, 0.65 * 1.0 = 0.65 at gloss 90. It
+            // rises the other way, from 0.00 at gloss 10 to 0.195 at gloss 30 and 0.39 at gloss 60,
+            // and takes the whole 0.65 here.
+            get { return Rule1FamilyFraction * Rcna03Share; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
-            get { return "FACA07"; }
+            // Rule 2 restates the rule-1 pair, so it reads the rule-1 getters back.
+            get { return this.ConverterDerivedNameRule1Toner1; }
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            get { return 0.00; }
+            get { return this.ConverterDerivedConcRule1Toner1; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
-            get { return "RCNA03"; }
+            get { return this.ConverterDerivedNameRule1Toner2; }
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            // The rule-2 pair must read 0.00/0.65 to stay equal to rule 1 at this gloss level.
-            get { return 0.65; }
+            // The rule-2 pair follows rule 1 at this gloss level, reading 0.00/0.65 here.
+            get { return this.ConverterDerivedConcRule1Toner2; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
@@ -104,7 +122,7 @@
         }
         protected override string ConverterDerivedNameRule3Toner1
         {
-            get { return "RCNA03"; }
+            get { return Rule1Toner2Name; }
         }
         protected override double ConverterDerivedConcRule3Toner1
         {
